ProvisionedThroughput on the Cosmos DB database and container data is documented as the throughput "when not autoscaled", yet it still returns a number when AutoscaleMaxThroughput is also set. An autoscaled database or container can then look as if it had a fixed throughput as well. ProvisionedThroughput should read as null whenever an autoscale maximum is present, regardless of assignment order, so that consumers see only one throughput mode.

Both the database data and the container data carry two nullable numbers, ProvisionedThroughput and AutoscaleMaxThroughput. The summary of ProvisionedThroughput says it applies when the resource is not autoscaled, and the summary of AutoscaleMaxThroughput says it applies when autoscale is used, so the two are meant to exclude each other. Both are plain auto-properties, however, and nothing enforces that rule. If the code that fills them copies a current throughput figure next to the autoscale maximum, both values survive, and a reader that trusts the summary takes the first one for a fixed setting. Whether the collector does this today still has to be checked, but the types allow a state that their own documentation rules out.

Take a container with ProvisionedThroughput 400 and AutoscaleMaxThroughput 4000. At present it reads back as 400 and 4000, which claims both modes at once. With the rule in place it reads back as null and 4000. A container with ProvisionedThroughput 400 and no autoscale maximum reads as 400 both before and after, and one with neither value reads as null for both.

I put the rule in the getter of ProvisionedThroughput, backed by a private field, and leave the setter as a simple store. The obvious alternative is to let the AutoscaleMaxThroughput setter clear the other property, but that only works when the autoscale maximum is assigned last. An object initializer, or a serializer if one is involved, may assign the two in either order, and a getter that looks at both values gives the same answer each time. Filtering in the code that fills the objects would also be possible, but then every producer would have to remember a rule that these types already state. The same few lines appear in both classes. A shared base class for one property seems too much structure for simple data types.

The test for autoscale is HasValue and not a comparison with zero, because the summary defines null as the only sign that autoscale is not configured. If AutoscaleMaxThroughput is set and later reset to null, the stored provisioned number becomes readable again, which is right, since the resource is then no longer described as autoscaled. The property names, types and public setters stay as they are, so assignments compile unchanged. The one difference a consumer notices is the null where it used to get a number beside an autoscale maximum. Both summaries need to say this, because a value that was assigned may now not be returned.

A test should cover both classes and assign the pair 400 and 4000 in both orders, expecting null and 4000 each time. It should also pin that 400 alone still reads as 400, and that resetting the autoscale maximum to null brings the 400 back.

@@ -36,10 +36,22 @@
     /// </summary>
     public int ContainerCount { get; set; }
 
-    /// <summary>The provisioned (shared) throughput of the database, when not autoscaled. Null when not configured.</summary>
-    public int? ProvisionedThroughput { get; set; }
+    private int? _provisionedThroughput;
 
-    /// <summary>The autoscale maximum throughput of the database, when autoscale is used. Null when not configured.</summary>
+    /// <summary>
+    /// The provisioned (shared) throughput of the database, when not autoscaled. Null when not configured,
+    /// and always null while AutoscaleMaxThroughput is set, whichever of the two is assigned first.
+    /// </summary>
+    public int? ProvisionedThroughput
+    {
+        get => AutoscaleMaxThroughput.HasValue ? null : _provisionedThroughput;
+        set => _provisionedThroughput = value;
+    }
+
+    /// <summary>
+    /// The autoscale maximum throughput of the database, when autoscale is used. Null when not configured.
+    /// While it is set, ProvisionedThroughput reads as null.
+    /// </summary>
     public int? AutoscaleMaxThroughput { get; set; }
 }
 
@@ -64,10 +76,22 @@
     /// <summary>The partition key path, for example /id or /customerId.</summary>
     public string? PartitionKeyPath { get; set; }
 
-    /// <summary>The provisioned (dedicated) throughput of the container, when not autoscaled. Null when not configured.</summary>
-    public int? ProvisionedThroughput { get; set; }
+    private int? _provisionedThroughput;
 
-    /// <summary>The autoscale maximum throughput of the container, when autoscale is used. Null when not configured.</summary>
+    /// <summary>
+    /// The provisioned (dedicated) throughput of the container, when not autoscaled. Null when not configured,
+    /// and always null while AutoscaleMaxThroughput is set, whichever of the two is assigned first.
+    /// </summary>
+    public int? ProvisionedThroughput
+    {
+        get => AutoscaleMaxThroughput.HasValue ? null : _provisionedThroughput;
+        set => _provisionedThroughput = value;
+    }
+
+    /// <summary>
+    /// The autoscale maximum throughput of the container, when autoscale is used. Null when not configured.
+    /// While it is set, ProvisionedThroughput reads as null.
+    /// </summary>
     public int? AutoscaleMaxThroughput { get; set; }
 
     /// <summary>The default time to live, in seconds, for items in the container. Null when not configured.</summary>
